Changing several profile switches together is awkward today. Each switch that flips raises SwitchesChanged on its own, so listeners run against half-finished states, and the caller has to suppress sending, track whether anything changed and send at the end. The version switch refresh does all of this by hand. I want a public way to turn a group of switches on and others off as one change: one SwitchesChanged once everything is in place, then at most one send. The version switch refresh should behave this way too. Changing a single switch must work as it does now.

SetSwitch handles exactly one id. When the requested value differs from the stored one, it adds or removes the id, raises SwitchesChanged straight away, and then calls Profile.SendSwitches unless the caller passed false for sendToServer. That is right for a lone switch. It falls short when several switches belong to one logical change, because the only thing a caller can hold back is the send; the event always goes out per switch.

SetVersionSwitch shows the cost. It walks versionSwitches, calls SetSwitch with false and false for every entry that is not expectedSwitch, then turns expectedSwitch on, also without sending, and keeps its own changed flag so that it can call Profile.SendSwitches once at the end. The send is batched by hand, and the events are not batched at all.

Take client version 2.5, and write P for SwitchId.VERSION_SWITCH_PREFIX. Suppose the stored switches include P2-3 and P2-4. Today the refresh removes P2-3 and raises SwitchesChanged, removes P2-4 and raises it again, then adds P2-5 and raises it a third time, followed by one send. A listener that looks at the switches on the first event finds P2-4 but no P2-5, and on the second it finds no version switch among these at all. Neither state is one anybody meant to publish.

The cause is that SetSwitch mixes two jobs: altering the stored set, and announcing the alteration. As long as those are welded together, every group operation has to announce as it goes. So I separate them. The part that compares and alters becomes a private ApplySwitch that returns whether anything changed, and the announcing part becomes a private PublishSwitchChange that raises the event and then sends if asked to.

With that split, SetSwitch is just ApplySwitch followed by PublishSwitchChange when something changed. Its signature, its default for sendToServer and its return value stay the same, and so does the order of event before send. A caller that flips one switch gets what it gets now, and a caller that asks for the state already held still gets false, with no event and no send.

The public addition is SetSwitches, which takes the ids to turn on, the ids to turn off, and the same optional sendToServer. It applies all the removals, then all the additions, and publishes once at the end if at least one of them took effect. It returns true in that case, mirroring SetSwitch, so existing habits around the return value carry over.

I considered giving SetSwitch another flag to mute the event. That would fix the intermediate notifications, but it leaves every caller to gather the changed results and then raise the event itself, and an event can only be raised from inside the class. Callers elsewhere would be stuck. A begin and end pair around ordinary SetSwitch calls is the other candidate, but it adds state that has to be balanced, and a forgotten end would silence SwitchesChanged for good. A single call with two lists has neither problem.

Two lists raise the question of an id that appears in both. Applying off and then on naively would leave the switch on, but it would also report a change for a switch that was on to begin with. I let the on list win by excluding its ids from the off list before anything is touched. With P2-5 already stored and P2-5 given in both lists, nothing is removed, the attempt to turn it on finds it present, and the result is false with no event and no send.

That rule also makes SetVersionSwitch very short. It can hand over expectedSwitch as the only id to turn on and the whole of versionSwitches as the ids to turn off, without filtering out the expected one first. For the 2.5 example the new code removes P2-3 and P2-4, adds P2-5, raises SwitchesChanged once with the final set in place and sends once. When P2-5 is the only version switch, it stays as quiet as it is today.

Both inputs are copied into lists before the set is altered. A caller inside the class may well pass a query over the stored switches, and altering a collection while enumerating it is an error in .NET. Copying up front costs little for lists this small. It also means that a null argument fails in the LINQ calls before any switch has changed, so a mistake cannot leave the group half applied.

Turning on the tutorial switch has a side effect: its analytics events fire whenever that is requested, even if nothing changes. That belongs with the request for a particular id rather than with the announcement, so it stays at the top of what becomes ApplySwitch and covers the group call as well. To keep one group call from counting as several requests, I drop repeated ids from the on list.

Listeners of SwitchesChanged see one deliberate difference: a version refresh that used to raise the event for each altered switch now raises it once. The event carries no arguments, so a listener can only react by looking at the switches again, and one look at the final state should serve it better than several at passing ones. Anything that counted the events would notice, but that is unlikely to be a sensible use. I describe the timing at the event declaration, since it is now something listeners can rely on.

Some comments have to move with the code. The remark that callers changing several switches pass false and send once themselves, as SetVersionSwitch does, stops being true and goes away. The remark that a redundant add or remove raises no event and sends nothing needs rewording, because ApplySwitch itself never raises or sends; it only reports that nothing changed. The summary at the top of the class gains a sentence about grouped changes.

A test should start with P2-3 and P2-4 stored, run the version refresh for 2.5, and check for a single event, a handler that already finds P2-5 and neither old id, and a single send. It should then run the refresh again and expect no event and no send. For SetSwitches I would pin down an id in both lists, a call where only one of several ids changes, and a call with sendToServer false, which must still raise the event. A plain SetSwitch case should confirm one event before one send.

@@ -6,6 +6,7 @@
  * requirement. SetParent subscribes to resource changes so XP gains recheck the level.
  * SetPlayerLevel, called with the new level, clears the queued flag and checks again, so several
  * levels are taken one at a time.
+ * SetSwitches turns several switches on and off as one change, with one event and one send.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -19,6 +20,10 @@
 {
     public event System.Action<PersonalFlagTO> FlagUpdated;
 
+    /// <summary>
+    /// Raised once for each SetSwitch or SetSwitches call that changes anything, when all of that
+    /// call's switches are in place and before they are sent.
+    /// </summary>
     public event System.Action SwitchesChanged;
 
     public event System.Action LevelChanged;
@@ -114,6 +119,66 @@
     }
 
     public bool SetSwitch(string switchId, bool value, bool sendToServer = true)
+    {
+        bool changed = ApplySwitch(switchId, value);
+        if (changed)
+        {
+            PublishSwitchChange(sendToServer);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Turns several switches on and off as one change, raising SwitchesChanged and sending at most
+    /// once. An id in both lists ends up on. Returns true if any switch changed.
+    /// </summary>
+    public bool SetSwitches(IEnumerable<string> switchesOn, IEnumerable<string> switchesOff, bool sendToServer = true)
+    {
+        // Both inputs are copied before anything changes, since they may be queries over the stored
+        // switches.
+        List<string> turnOn = switchesOn.Distinct().ToList();
+        List<string> turnOff = switchesOff.Except(turnOn).ToList();
+
+        bool changed = false;
+
+        foreach (var switchId in turnOff)
+        {
+            if (ApplySwitch(switchId, false))
+            {
+                changed = true;
+            }
+        }
+
+        foreach (var switchId in turnOn)
+        {
+            if (ApplySwitch(switchId, true))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            PublishSwitchChange(sendToServer);
+        }
+        return changed;
+    }
+
+    private void PublishSwitchChange(bool sendToServer)
+    {
+        if (this.SwitchesChanged != null)
+        {
+            this.SwitchesChanged();
+        }
+
+        if (sendToServer)
+        {
+            Profile.SendSwitches();
+        }
+    }
+
+    // Alters the stored switch only; the caller publishes the change when this returns true.
+    private bool ApplySwitch(string switchId, bool value)
     {
 		
 		// The tutorial analytics events fire whenever turning this switch on is requested, even
@@ -127,8 +192,7 @@
 		
         // A switch counts as on when its id is in the set, and off when it is absent.
         bool currentValue = profileExtraTo.switches.Contains(switchId);
-        // Adding an id that is present, or removing one that is absent, raises no event and sends
-        // nothing.
+        // Adding an id that is present, or removing one that is absent, counts as no change.
         bool changed = (value != currentValue);
         if (changed)
         {
@@ -139,18 +203,6 @@
             else
             {
                 profileExtraTo.switches.Remove(switchId);
-            }
-
-            if (this.SwitchesChanged != null)
-            {
-                this.SwitchesChanged();
-            }
-
-            // Callers that change several switches pass false and send once themselves, as
-            // SetVersionSwitch does.
-            if (sendToServer)
-            {
-                Profile.SendSwitches();
             }
         }
         return changed;
@@ -213,32 +265,10 @@
 
         string expectedSwitch = SwitchId.VERSION_SWITCH_PREFIX + clientVersionMajor + "-" + clientVersionMinor;
 
-        bool changed = false;
-
-        foreach (var existingVersionSwitch in versionSwitches)
-        {
-            if (existingVersionSwitch != expectedSwitch)
-            {
-                // Stale version switches are turned off without sending, so the changes go out
-                // together below.
-                if (SetSwitch(existingVersionSwitch, false, false))
-                {
-                    changed = true;
-                }
-            }
-        }
-
-        if (SetSwitch(expectedSwitch, true, false))
-        {
-            changed = true;
-        }
-
-        // A single send covers every removal and the addition; nothing is sent when the expected
-        // switch was already the only version switch.
-        if (changed)
-        {
-            Profile.SendSwitches();
-        }
+        // The expected switch stays on even when it is among versionSwitches. One event and one send
+        // cover every removal and the addition; neither happens when the expected switch was already
+        // the only version switch.
+        SetSwitches(new string[] { expectedSwitch }, versionSwitches);
 
     }
 
